The wait form shown during communication always names the same fixed host, whichever server the user's XML selects. Someone whose server id points at the second fixed host, or at the application's own server, is therefore told that the program is talking to a machine it is not contacting, which misleads anyone trying to work out a slow or failing connection. The caption and detail message should match the server selected when the settings are created. Texts for server id 1 and all target addresses must stay as they are, and creating the settings must not start depending on the application server's configuration.

The target address and the wait-form texts are decided in two unrelated ways today. TargetServerName switches on ServerID: id 1 gives the first fixed host, 3 and -3 give an address built from VALVIVEXServerName and VALVIVEXServerPort, and everything else gives the second fixed host. Inicialize, on the other hand, assigns WaitFormCaption and WaitFormDetailMessage from two literals that both name the first fixed host. Nothing connects the two, so the texts are right for id 1 only.

Two concrete inputs show it. With a serverid of "2", TargetServerName falls through to the default branch and returns the second host, yet the caption and the detail message name the first. With "3" the program goes to its own server and the form still names the first fixed host. Once the texts follow the id, "2" gives a caption and a detail message with the second host in them, and "3" gives the caption "Komunikace s aplikačním serverem." together with a matching detail message.

The default case matters more than it may seem. A missing or non-numeric serverid, or no user XML at all, resolves to -1, and -1 lands in the default branch of TargetServerName. So a user with no server configured contacts the second host while reading the name of the first. The choice of texts therefore needs the same grouping as the address: 1 alone, 3 and -3 together, and a default for all the rest, including 0 and -2.

The texts are set during construction, so the id has to be known there. The obvious move is to read ServerID inside Inicialize, but that getter caches what it finds. The constructor that takes an XmlDocument keeps the caller's own instance, so a caller can still alter the serverid node between creating the settings and first using them, and today the first access of ServerID sees the altered value. Reading the property during construction would freeze the earlier value and quietly change which server is contacted. A wording improvement should not do that.

I therefore separate reading from caching. A private ReadServerID looks the node up in XmlUser and returns the parsed number or -1, and the ServerID getter keeps its zero check and stores whatever that method returns. Construction calls ReadServerID directly and leaves the cache alone. The lookup expression and the fallback value are the same as now, so ServerID yields the same results, including the existing behaviour that a parsed 0 is read again on every access.

The cost is that the texts reflect the document as it stands at construction. If somebody changes the node afterwards but before the first access, the address follows the change and the texts do not. I accept that: the texts are plain assigned values today, and keeping them live would mean changing how WaitFormCaption and WaitFormDetailMessage work in the base class, which is well outside this need. In the ordinary case, where the document is complete when it is handed over, both agree.

Calling ReadServerID rather than ServerID during construction has a second benefit. ServerID is an override in a class that is not sealed, so a derived class could override it again, and its version would then run before its own constructor body. The private method avoids that trap. Such a derived class would get texts based on the XML rather than on its own id, which is still no worse than a fixed text.

The application server case needs some restraint. Putting its real name and port in the text would be more precise, but VALVIVEXServerName and VALVIVEXServerPort go through MainComStarter.Core, and neither the present literals nor the rest of Inicialize touch that. If the core is not ready when the settings are created, construction could begin to fail where it succeeds now. A general phrase saying that the communication is with the application server is accurate for 3 and -3 and needs no configuration, so I use that.

Another tempting route is to take the host out of TargetServerName by parsing it as a Uri. That has the same dependency on the core for 3 and -3, it goes through the caching getter, and it can throw if the configured name is not a valid host. An explicit switch over the id is longer, but it cannot fail, and it reads just like the switch it has to agree with.

Having two switches raises the question of drift. To reduce it, I keep the two fixed host names as private constants and build both the addresses and the texts from them, so a renamed host cannot leave the form behind. The addresses have to come out character for character as now, with the https prefix and the trailing slash, because the returned string is probably combined with further path parts elsewhere. A comment on the text selection states that its grouping must match TargetServerName.

The order of work in the constructors already suits this. The XmlDocument constructor assigns XmlUser before it calls Inicialize, so the document is in place when the id is read. A null document is accepted there today and has to remain so; ReadServerID checks for null first and returns -1, which selects the default texts. An empty XmlDocument simply has no matching node and ends the same way.

For id 1 the resulting strings have to be identical to today's, punctuation included: the caption ends with a full stop and the detail message does not. I keep that pattern in all three variants so the form looks consistent. What callers can notice is limited to the two texts for ids other than 1. The credentials, the UseApiKey and UseSslCertificate flags and the certificate policy assignment in Inicialize are not involved. The opening comment of the file calls the wait-form texts fixed, so its wording has to change as well.

Tests should build the settings from small documents with serverid 1, 2, 3, -3, 0 and a non-numeric value, plus a null XmlDocument, and compare both texts with the expected variant. For the fixed-host ids they should also assert the exact TargetServerName. One more test is worth having: create the settings from a document with serverid 1, change the node to 2 before touching ServerID, and check that ServerID returns 2. That pins down that choosing the texts does not fill the cache. Creating settings with id 3 while no core is configured should also succeed, provided the base class allows it in a test environment.

@@ -1,7 +1,7 @@
 /*
  * Server settings whose target host and URL template are chosen by a server id read from the user
- * XML. The constructors store the user document and apply fixed credentials and wait-form texts,
- * and Dispose clears the document before disposing the base.
+ * XML. The constructors store the user document, apply fixed credentials and choose the wait-form
+ * texts by the same server id, and Dispose clears the document before disposing the base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,17 @@
     public class KsrzisServerSettings : ServerSettingsCustom, IDisposable
     {
         /// <summary>
+        /// Host used for server id 1, both in the target address and in the wait-form texts.
+        /// </summary>
+        private const string FirstHostName = "eregws.ksrzis.cz";
+
+        /// <summary>
+        /// Host used for every id without a server of its own, both in the target address and in
+        /// the wait-form texts.
+        /// </summary>
+        private const string SecondHostName = "eregws2.ksrzis.cz";
+
+        /// <summary>
         /// Cache for ServerID, where 0 means the id has not been resolved yet.
         /// </summary>
         private int serverID { get; set; }
@@ -25,17 +36,28 @@
         {
             get
             {
-                int tmp;
-                // Example: serverid "3" gives 3. A missing or non-numeric value, or no user XML,
-                // gives -1, which then stays cached, while a parsed 0 is read again on every
-                // access.
-                if (serverID == 0) serverID = (XmlUser != null) ? Int32.TryParse(XmlUser.SelectSingleNode(".//*/serverid")?.InnerText, out tmp) ? tmp : -1 : -1;
+                // The fallback -1 stays cached like any other id, while a parsed 0 is read again
+                // on every access.
+                if (serverID == 0) serverID = ReadServerID();
                 return serverID;
             }
         }
 
         public string VALVIVEXServerName => MainComStarter.Core.ServerName;
         public string VALVIVEXServerPort => MainComStarter.Core.ServerPort;
+
+        /// <summary>
+        /// Reads the server id from the user XML and leaves the cache alone, so the constructors
+        /// can use it without fixing the value that ServerID returns later.
+        /// </summary>
+        private int ReadServerID()
+        {
+            int tmp;
+            // Example: serverid "3" gives 3. A missing or non-numeric value, or no user XML,
+            // gives -1.
+            if (XmlUser == null) return -1;
+            return Int32.TryParse(XmlUser.SelectSingleNode(".//*/serverid")?.InnerText, out tmp) ? tmp : -1;
+        }
 
         public override string TargetServerName
         {
@@ -45,13 +67,13 @@
                 // MainComStarter.Core, and every other id selects the second fixed host.
                 switch (ServerID)
                 {
-                    case 1: return "https://eregws.ksrzis.cz/";
+                    case 1: return $"https://{FirstHostName}/";
                     case -3:
                     case 3: return $"https://{VALVIVEXServerName}:{VALVIVEXServerPort}";
                     case -2:
                     case 0:
                     case 2:
-                    default: return "https://eregws2.ksrzis.cz/";
+                    default: return $"https://{SecondHostName}/";
                 }
             }
         }
@@ -83,11 +105,37 @@
         {
             Uzivatel = "api.user";
             Heslo = "<password>";
-            WaitFormCaption = "Komunikace s eregws.ksrzis.cz.";
-            WaitFormDetailMessage = "Probíhá komunikace se servery eregws.ksrzis.cz";
+            // ServerID is not used here, because it would cache the id already at construction.
+            SetWaitFormTexts(ReadServerID());
             UseApiKey = false;
             UseSslCertificate = false;
             serverCertPolicy.BypassCertificateValidation = false;
+        }
+
+        /// <summary>
+        /// Sets the wait-form texts so that they name the server selected by the given id.
+        /// </summary>
+        private void SetWaitFormTexts(int id)
+        {
+            // The ids must be grouped in the same way as in TargetServerName.
+            switch (id)
+            {
+                case 1:
+                    WaitFormCaption = $"Komunikace s {FirstHostName}.";
+                    WaitFormDetailMessage = $"Probíhá komunikace se servery {FirstHostName}";
+                    break;
+                case -3:
+                case 3:
+                    // The text stays general, so that the constructors do not need
+                    // MainComStarter.Core to be ready.
+                    WaitFormCaption = "Komunikace s aplikačním serverem.";
+                    WaitFormDetailMessage = "Probíhá komunikace s aplikačním serverem";
+                    break;
+                default:
+                    WaitFormCaption = $"Komunikace s {SecondHostName}.";
+                    WaitFormDetailMessage = $"Probíhá komunikace se servery {SecondHostName}";
+                    break;
+            }
         }
 
         public KsrzisServerSettings(XmlDocument userXml)
